When both the Deelcontact and Episode caches have to be reset, the two sets can only be cleared one after the other, and each flagged clear raises its own refreshed event straight away. A subscriber to the first event can therefore still find old entries in the other set and rebuild from a mix of fresh and outdated data. Callers need a way to reset both sets together, with an optional notification for each that goes out only once everything is empty. The existing clear methods should keep behaving as they do now.

The flagged Deelcontact overload empties MyListSetDeelcontact and _ListDeelcontact and then, if asked and if somebody listens, raises the refreshed event. The flagged Episode overload does the same for MyListSetEpisode. Each is right on its own terms: a handler finds that set's lists empty. The promise stops at the set boundary, though. Neither overload knows that the caller is about to reset the other set as well.

Take five cached deelcontacten and three cached episodes. A caller runs ClearCacheSetDeelcontact(true) and then ClearCacheSetEpisode(true). During the first event the Deelcontact set list holds 0 entries and MyListSetEpisode still holds 3, all about to be thrown away. A handler that combines the two sets works from those 3 old episodes. Swapping the calls only moves the fault: the episode handler then meets 5 old deelcontacten. With a combined reset, both handlers start after all three lists have reached 0, whichever set they look at.

A caller could try to work around this by emptying the episode list silently first and then making the two flagged calls. That hides the stale entries from the first handler but brings a different problem. If that handler loads 3 fresh episodes into the cache, the flagged episode call empties the list again before raising its own event, so the fresh work is lost. The correct order is to empty everything, then notify, with no clearing between the two events. That order belongs in the manager, because it owns both the lists and the events.

So I add one public method, ClearCacheSetDeelcontactAndEpisode, with the same RaiseChangeEvent flag as the existing overloads. With true it empties the three lists and raises the Deelcontact event followed by the Episode event. With false it empties the lists and stays silent. I considered giving one of the existing overloads a second flag, but a method named after one set that also empties another would surprise people, and the name should say what is reset.

Raising each event needs the null test that now sits in the same condition as the flag. Copying it into the new method would give every event two guarded call sites, so I move the test and the call into two small private helpers, and the flagged overloads use them too. Those overloads keep their behaviour: false never gets as far as the event, true with no handler does nothing, and true with a handler raises it once after the clearing. The comment about && no longer fits a condition that tests only the flag, so the explanation of the null test moves to the helper and a shorter remark stays behind.

Some limits remain. The second handler may find entries that the first one has just loaded; that is intended, since they are fresh. If the first handler throws, the exception reaches the caller and the Episode event is not raised, though all three lists are already empty. The same gap exists today when two flagged calls follow each other, and swallowing the exception would hide a fault in the handler. This is no locking scheme either: another thread could fill a list between the clearing and the events, just as it can with the present overloads.

The program keeps a manager in a static field of modHisObjectManager and reaches it through HisObjectsMgr, so subscribers from quite different places probably share one instance. That makes the order of clearing and notifying matter more, since a caller can hardly know who listens. Existing callers need no change. Code that now makes the two flagged calls in a row would have to be looked up and moved over separately where it wants the new guarantee.

A test should fill all three lists, attach a handler to each event that records the list counts, and call the new method with true: both handlers run once, Deelcontact first, and each records zeros. A second case lets the Deelcontact handler add an episode and checks that it is still there when the Episode handler runs. Passing false should empty the lists without running any handler, and passing true with no handlers should not throw. The two flagged overloads deserve the same checks for their own set.

@@ -5,8 +5,9 @@
  * on the first exact hit. When nothing matches it returns null, so callers get a plain object that
  * they must null-check and cast. The ClearCacheSet methods each empty one or two lists. The
  * Deelcontact and Episode overloads that take a flag can then raise that set's refreshed event,
- * and they do so only after the lists are already empty. Nothing in these methods reads the
- * caches.
+ * and they do so only after the lists are already empty. ClearCacheSetDeelcontactAndEpisode resets
+ * those two sets together and holds both events back until all three lists are empty. Nothing in
+ * these methods reads the caches.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -844,18 +845,17 @@
 		{
 			MyListSetDeelcontact.Clear();
 			_ListDeelcontact.Clear();
-			// The null test skips the call when no handler is attached, because invoking a null
-			// delegate would throw a NullReferenceException. When RaiseChangeEvent is false, the
-			// event is not examined at all, since && stops at the first false operand.
-			if (RaiseChangeEvent && SetDeelcontactRefreshedEvent != null)
-			{
-				SetDeelcontactRefreshedEvent();
+			// When RaiseChangeEvent is false, the event is not examined at all.
+			if (RaiseChangeEvent)
+			{
+				NotifySetDeelcontactRefreshed();
 			}
 		}
 
 		/// <summary>
 		/// Empties only the episode set list and never raises SetEpisodeRefreshed. Use the overload
-		/// below with true when subscribers of that event should hear about the reset.
+		/// below with true when subscribers of that event should hear about the reset, or
+		/// ClearCacheSetDeelcontactAndEpisode when the Deelcontact set is reset at the same time.
 		/// </summary>
 		public void ClearCacheSetEpisode()
 		{
@@ -872,7 +872,44 @@
 			// This uses the same guard as the Deelcontact overload. The event fires only when the
 			// flag is true and at least one handler is attached, and it fires after the list is
 			// already empty.
-			if (RaiseChangeEvent && SetEpisodeRefreshedEvent != null)
+			if (RaiseChangeEvent)
+			{
+				NotifySetEpisodeRefreshed();
+			}
+		}
+
+		/// <summary>
+		/// Resets the Deelcontact and Episode sets in one step. When RaiseChangeEvent is true, the
+		/// Deelcontact event is raised first and the Episode event second, both after all three
+		/// lists have been emptied. A handler therefore never meets old entries of the other set.
+		/// </summary>
+		public void ClearCacheSetDeelcontactAndEpisode(bool RaiseChangeEvent)
+		{
+			MyListSetDeelcontact.Clear();
+			_ListDeelcontact.Clear();
+			MyListSetEpisode.Clear();
+			// Nothing is cleared between the two events, so entries that a Deelcontact handler
+			// loads again are still there when the Episode handlers run.
+			if (RaiseChangeEvent)
+			{
+				NotifySetDeelcontactRefreshed();
+				NotifySetEpisodeRefreshed();
+			}
+		}
+
+		private void NotifySetDeelcontactRefreshed()
+		{
+			// The null test skips the call when no handler is attached, because invoking a null
+			// delegate would throw a NullReferenceException.
+			if (SetDeelcontactRefreshedEvent != null)
+			{
+				SetDeelcontactRefreshedEvent();
+			}
+		}
+
+		private void NotifySetEpisodeRefreshed()
+		{
+			if (SetEpisodeRefreshedEvent != null)
 			{
 				SetEpisodeRefreshedEvent();
 			}
